The three readings of a Braintree status treat a value outside the declared statuses differently. `VerdictOf` throws `ArgumentOutOfRangeException` for such a value, while `IsRefundable` and `IsReversible` quietly answer false. A corrupt or newly cast status therefore fails loudly when a payment is judged, but is silently reported as "cannot be refunded" or "cannot be reversed" when money goes back. Every reading should reject such a value in the same way, with the same exception and message. Each reading should also give an explicit answer for every declared status, so none of them depends on a catch-all fallback.

Today `VerdictOf` is a switch that names every declared member of `BraintreeTransactionStatus` and throws `ArgumentOutOfRangeException` with the message "Unknown Braintree status." from its default branch. Its comment says the branch is reached only by a value outside the declared members, such as an integer cast to the enum. `IsRefundable` is a switch expression that names three statuses as true and ends in `_ => false`. `IsReversible` is an `is ... or ...` pattern over three statuses. The last two never look at anything else, so an undeclared value falls straight through to false.

That is the asymmetry I want to remove. Take `(BraintreeTransactionStatus)99`. `VerdictOf` throws, which the tests already pin down. `IsRefundable` returns false and `IsReversible` returns false. The payment gateway checks `IsReversible` for a whole-payment return and then refuses the refund when `IsRefundable` is false. A garbage status therefore probably shows up there as an ordinary "not refundable" outcome, not as the data fault it is. After the change, all three calls with 99 throw the same `ArgumentOutOfRangeException`, with parameter name "status", the value 99 and the same message text.

The second weakness is that the two boolean readings only list their true cases. Someone adding a status, or checking whether `Unknown` or `Authorizing` was considered, has to infer the false answers from silence. I will make both readings name every declared status: the true arms stay as they are, one arm lists all the remaining declared statuses as false, and the discard arm throws. `VerdictOf` already works this way, and the three then read alike. I considered folding all three readings into one per-status table that they all read from. That would remove `VerdictOf`'s switch and its comments about Unknown and SubmittedForSettlement, which carry useful reasoning. It is also far more churn than the problem needs. Keeping three functions, each exhaustive and each throwing, fixes the fault and leaves those comments where they are.

To keep the exception identical in all three places, I add a small private factory that builds it from the status. `VerdictOf`'s default branch uses it too, so the message and parameter name live in one spot. Because the factory's parameter is also named `status`, `nameof(status)` still yields "status", which keeps `VerdictOf`'s exception exactly as it is today. The switch-expression arms need an expression, so `throw OutOfRange(status)` fits both the statement and the expression forms. The project already relies on implicit usings for `ArgumentOutOfRangeException`, so no import is needed.

Declared statuses keep their exact answers. Settled, SettlementConfirmed and Settling stay refundable and everything else declared stays not refundable. Authorized, SettlementPending and SubmittedForSettlement stay reversible and the rest do not. `Unknown` is a declared member, so it still answers false to both and does not throw. This matters because the verdict comment says Unknown is held as pending, and a refund attempt on it should keep getting a plain false. For example, Settled gives refundable true and reversible false both before and after, and Unknown gives false and false both before and after. I also update the class summary and the method remarks, so each reading says it rejects undeclared values the same way `VerdictOf` does.

The only behaviour a caller can notice is for undeclared values, and that is the point of the change. The gateway may now see an exception on the refund path where it used to get false. The status mapper probably reaches `VerdictOf` for the same transaction anyway, so such a value would probably already fail elsewhere. The existing parameterised tests for refundable and reversible pass declared statuses, so they keep passing unchanged.

The tests should gain two cases that mirror the existing `VerdictOf` one: `IsRefundable((BraintreeTransactionStatus)99)` and `IsReversible((BraintreeTransactionStatus)99)` each throw `ArgumentOutOfRangeException`. They should also assert that the parameter name is "status" in all three, so the shared factory cannot drift. A theory over every declared member, checking that none of the three readings throws, would pin down that the explicit lists really are complete.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The reading of Braintree's <c>TransactionStatus</c>, and which of those
-/// values the plugin acts on.
+/// values the plugin acts on. Every reading answers each declared status
+/// explicitly and rejects any other value with the same exception.
 /// </summary>
 internal static class BraintreeTransactionStatuses
 {
@@ -37,27 +38,53 @@
             default:
                 // This is reached only by a value outside the declared members, such as an integer
                 // cast to the enum.
-                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown Braintree status.");
+                throw OutOfRange(status);
         }
     }
 
     /// <summary>Whether a transaction in this state can be refunded.</summary>
     /// <remarks>
-    /// Only a settled or settling transaction can be refunded.
+    /// Only a settled or settling transaction can be refunded. A value outside the
+    /// declared statuses throws, as <see cref="VerdictOf"/> does.
     /// </remarks>
     public static bool IsRefundable(BraintreeTransactionStatus status) =>
         status switch
         {
             BraintreeTransactionStatus.Settled or BraintreeTransactionStatus.SettlementConfirmed or BraintreeTransactionStatus.Settling => true,
-            _ => false,
+            BraintreeTransactionStatus.Authorized or BraintreeTransactionStatus.Authorizing
+                or BraintreeTransactionStatus.SettlementPending or BraintreeTransactionStatus.Unknown
+                or BraintreeTransactionStatus.SubmittedForSettlement or BraintreeTransactionStatus.Failed
+                or BraintreeTransactionStatus.GatewayRejected or BraintreeTransactionStatus.ProcessorDeclined
+                or BraintreeTransactionStatus.SettlementDeclined or BraintreeTransactionStatus.AuthorizationExpired
+                or BraintreeTransactionStatus.Voided => false,
+            _ => throw OutOfRange(status),
         };
 
     /// <summary>
     /// Whether a transaction may be reversed rather than refunded: it is
     /// authorized, pending settlement, or submitted for settlement.
     /// </summary>
+    /// <remarks>
+    /// A value outside the declared statuses throws, as <see cref="VerdictOf"/> does.
+    /// </remarks>
     public static bool IsReversible(BraintreeTransactionStatus status) =>
-        status is BraintreeTransactionStatus.Authorized
-            or BraintreeTransactionStatus.SettlementPending
-            or BraintreeTransactionStatus.SubmittedForSettlement;
+        status switch
+        {
+            BraintreeTransactionStatus.Authorized
+                or BraintreeTransactionStatus.SettlementPending
+                or BraintreeTransactionStatus.SubmittedForSettlement => true,
+            BraintreeTransactionStatus.Authorizing or BraintreeTransactionStatus.Unknown
+                or BraintreeTransactionStatus.Settling or BraintreeTransactionStatus.Settled
+                or BraintreeTransactionStatus.SettlementConfirmed or BraintreeTransactionStatus.Failed
+                or BraintreeTransactionStatus.GatewayRejected or BraintreeTransactionStatus.ProcessorDeclined
+                or BraintreeTransactionStatus.SettlementDeclined or BraintreeTransactionStatus.AuthorizationExpired
+                or BraintreeTransactionStatus.Voided => false,
+            _ => throw OutOfRange(status),
+        };
+
+    /// <summary>
+    /// The error for a value outside the declared statuses, such as an integer cast to the enum.
+    /// </summary>
+    private static ArgumentOutOfRangeException OutOfRange(BraintreeTransactionStatus status) =>
+        new(nameof(status), status, "Unknown Braintree status.");
 }
